A mercenary skill row shows one level number with any bonus levels already mixed in. A skill trained to 4 and raised by 2 looks the same as one trained to 6, so players cannot tell what they have trained and what comes from a bonus. When a bonus counts, the row should also show the split next to the total. Rows without an effective bonus should read as they do today.

UpdateUI takes the skill's own level, counts 0 as 1, adds what SkillLogic returns for this mercenary and skill, and caps the sum at 10. Only that sum reaches the Lv label, after the Basic_302 text. The two parts are both known at that point, since lv still holds the trained level when the label is set, but the row drops the distinction. That is the whole cause: nothing has to be fetched or calculated anew, only written out.

I want the total to stay first, because it is the level the row is really about, and put the split behind it in brackets, as in "6 (4+2)". A bare "(+2)" after the total would be shorter, but it can be read as 6 plus 2 more, which is wrong. Showing only "4+2" would make the player do the sum. Tinting the label is another route, yet it tells the player only that a bonus exists, not how large it is, and the colour would have to be put back whenever a row is updated with a different skill.

The cap decides which bonus to print. If I used the raw SkillLogic figure, level 4 with a bonus of 8 would read "10 (4+8)", which does not add up. So I take the difference between the capped level and the trained level. That input gives 10 after the prefix today and will give "10 (4+6)". Level 4 with a bonus of 2 gives 6 today and will give "6 (4+2)". Level 10 with a bonus of 2 gives 10 both before and after, because none of that bonus counts.

The other edges follow from the same difference. A stored level of 0 with a bonus of 2 becomes "3 (1+2)", in line with 0 being treated as 1. With no bonus the difference is zero and the text is the plain level. Should the capped level ever be below the trained one, the difference is negative, and the plain level is again the sensible thing to print, so the split appears only for a positive difference. The value of globalLv itself does not change, and neither does the signature of UpdateUI, so the window that instantiates these rows needs no change. The comment above the calculation quotes 10 for the level 4 case and should give the new text.

Building the text fits in a small private method that takes the two levels, which keeps UpdateUI readable. A test should pin down the four kinds of row: no bonus, a bonus that counts in full, one cut by the cap, and one the cap swallows entirely. The label does get wider on rows with a bonus, so its room in the row prefab still has to be checked, with "10 (4+6)" as a good long sample.

@@ -41,6 +41,22 @@
 
     }
 
+    /// <summary>
+    /// Text for the Lv label. When a bonus counts, the total is followed by the trained level and
+    /// the bonus, so level 4 raised to 6 reads "6 (4+2)". Otherwise it is the plain level.
+    /// </summary>
+    string GetLvText(int trainedLv, int shownLv)
+    {
+        string text = LanguageRead.TextById("Basic_302") + shownLv;
+        // Taken from the capped level, so the two parts always add up to the total.
+        int bonusLv = shownLv - trainedLv;
+        if (bonusLv <= 0)
+        {
+            return text;
+        }
+        return text + " (" + trainedLv + "+" + bonusLv + ")";
+    }
+
     public void UpdateUI(MercSkillInfo skillInfo, int index)
     {
         mskill = skillInfo;
@@ -50,8 +66,9 @@
         IsFirstIcon.SetActive(index == 1);
         SkillUpBtn.gameObject.SetActive(index > 1);
         indexLabel.text = index.ToString();
-        // A level of 0 counts as 1. The SkillLogic bonus is added and the sum is capped at 10, so
-        // level 4 with a bonus of 8 shows 10.
+        // A level of 0 counts as 1. The SkillLogic bonus is added and the sum is capped at 10. The
+        // label names only the part of the bonus that counts, so level 4 with a bonus of 8 shows
+        // "10 (4+6)".
         int lv = skillInfo.lv == 0 ? 1 : skillInfo.lv;
         int globalLv = lv + Singleton<SkillLogic>.Instance.getLvByRoleIDSkillID(skillInfo.merId, skillInfo.skillBase.skillId);
         if (globalLv > 10)
@@ -59,7 +76,7 @@
             globalLv = 10;
         }
 
-        Lv.text = LanguageRead.TextById("Basic_302") + globalLv;
+        Lv.text = GetLvText(lv, globalLv);
 
         // Level rows are keyed by skillId times 100 plus level, so skill 12 at level 3 reads key
         // 1203.
